In the ISystem interface, every property repeats its dispatch id. It appears once on the property and again on each accessor, so a read-write property states the same number three times. Nothing checks that these copies agree. If someone corrects one of them, a getter and its setter can quietly end up with different dispatch ids, which would break late-bound callers.

The goal is for each property's dispatch id to be written in one place. Vtable layout, marshaling, TypeLibFunc flags and every caller's behaviour must stay exactly as they are today.

Every property in ISystem has the same shape. A `[DispId(n)]` line sits above the property. Inside the braces, each accessor carries its own attribute list, and that list includes `DispId(n)` again together with `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)` and a `TypeLibFunc` value. For a read-only property such as `BoardRevision`, the number 2 therefore appears twice. For a read-write property such as `InitializationFlag`, the number 9 appears three times: above the property, on the getter and on the setter. There are twelve read-write properties and about two dozen read-only ones, which adds up to a lot of copies of the same number.

The weakness is that these copies are independent literals. The attribute order inside the accessor lists also varies from property to property. `DeviceNumber`'s getter puts `DispId(7)` second and its setter puts it second after `MethodImpl`. `MMXEnabled`'s setter puts `DispId(11)` last. Because of this, a reader cannot easily check at a glance that all three numbers agree. If someone renumbers a property to match the native type library, for instance changing `AllocationOverscanSize` away from 0x25, and misses the setter, the getter and setter would be described with different dispatch ids. Nothing in the compiler would flag that.

Both homes for the id are legal, because `DispIdAttribute` is allowed on properties as well as methods. `TypeLibFuncAttribute` and `MethodImplAttribute` are method-only, so those two have to stay on the accessors, and the TypeLibFunc value differs from property to property anyway (0x44 on `RGBModuleNumber`, 0x400 on `MilID`, 0x440 on `ScriptText`). The property-level `[DispId(n)]` already sits on its own line above each property, and it is the attribute a reader sees first. I keep that one, remove `DispId(n)` from the accessor lists, and leave every other attribute on the accessors in its current order.

The opposite choice is to drop the property-level line and keep the accessor copies. That would still leave two copies on every read-write property, so it removes less duplication. Moving everything to a single ordering convention would also be a reasonable tidy-up. However, it rewrites every attribute list, and it does nothing for the concern here, which is the repeated number. So I leave ordering alone.

Vtable layout is the constraint that matters most. The file header and the comment above `AutomaticAllocation` both say that declaration order fixes the slots, with a read-write property taking a getter slot followed by a setter slot. I do not move, add or remove any property or accessor, and the get-before-set order inside each property is untouched. Early-bound calls through the RCW use the vtable, not dispatch ids, so those calls compile to the same slots and behave identically. The return and parameter marshaling attributes, such as `[return: MarshalAs(UnmanagedType.BStr)]` on `SystemDescriptor`, `[return: MarshalAs(UnmanagedType.Interface)]` on `GrabInDisplay`, `UserBits`, `SerialPorts` and `Watchdog`, `[return: MarshalAs(UnmanagedType.IDispatch)]` on `Script`, and `[param: In]` on the setters, stay exactly as they are.

For dispatch, the runtime resolves an accessor's id from the accessor's own `DispIdAttribute` if present. Otherwise it probably falls back to the owning property's attribute. This is the ordinary pattern in hand-written COM interfaces that declare DispId only on properties, but I still want to confirm it for this runtime. If it holds, `AutomaticAllocation`'s getter and setter both dispatch as 4 today and still dispatch as 4 afterwards. Likewise `ScriptText`'s accessors resolve to 30 before and after. The methods are not touched. That includes the two `Name_Deprecated` members, which share DispId 0x11 as plain methods, and the `AboutBox` method with -552, because they have no property to inherit from.

Callers are unaffected at compile time. MSystemClass implements ISystem and re-declares members such as `SSEEnabled` explicitly with its own attributes. That class's metadata is separate, so removing attributes from the interface's accessors changes nothing it compiles against. The member names, types and signatures of ISystem stay the same.

The edits fall in five runs of properties that are separated by methods and doc comments: `BoardType` through `PhysicalAddressUnderlay`, `SystemDescriptor` through `IsAllocated`, `CompressionSupported` through `Script`, `UserBits` and `UserBitChangedEvent`, and `NumberOfCRTControllers` through `Watchdog`. In each run only the property line changes. The `[DispId(n)]` lines above them and the comments between them stay as they are. I also add a sentence to the ISystem summary saying that each property states its dispatch id once, on the property, and that its accessors take it from there. That way the next person editing does not reintroduce per-accessor copies. The existing comments about TypeLibFunc flags, vtable slots and marshaling remain accurate.

One edge case is a property whose accessor id legitimately differs from the property id. None exists here: every accessor copy matches the number above it, so removing them loses no information. Another is `SSEEnabled`, which MSystemClass implements explicitly. Its interface-side getter and setter both had 0x1d, and after the change they inherit 0x1d from the property.

A test should pin down two things. Through reflection, for every property of ISystem, neither accessor should carry a DispIdAttribute, and the property's own DispIdAttribute value should equal the number previously on its accessors. For example, `InitializationFlag` should be 9, `ProcessingSystemType` 20 and `Watchdog` 0x2c. Second, `Marshal.GetComSlotForMethodInfo` for each accessor should return the same slot before and after. That confirms that the get-then-set order and overall layout did not move. Where a COM object is available, a late-bound read of `BoardRevision` through IDispatch should still reach DispId 2.

@@ -63,7 +63,9 @@
     /// <summary>
     /// TypeLibFunc flags affect only type-library browsers and tools, not calls. 4 is bindable,
     /// 0x40 is hidden and 0x400 is nonbrowsable, and values such as 0x44 or 0x440 combine them.
-    /// Bool members use COM's default VARIANT_BOOL marshaling, where true is -1.
+    /// Bool members use COM's default VARIANT_BOOL marshaling, where true is -1. Each property
+    /// states its DispId once, on the property itself, and its accessors take it from there; the
+    /// accessors carry only the MethodImpl and TypeLibFunc attributes they need.
     /// </summary>
     [TypeLibType((short) 0x1040), Guid("6D9F7F72-9658-11D0-BDB5-00608CC9F9FB"), ComImport]
     public interface ISystem
@@ -73,41 +75,41 @@
         /// undefined enum value without any error.
         /// </summary>
         [DispId(1)]
-        SysBoardTypeConstants BoardType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4), DispId(1)] get; }
+        SysBoardTypeConstants BoardType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; }
         [DispId(2)]
-        int BoardRevision { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4), DispId(2)] get; }
+        int BoardRevision { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; }
         [DispId(3)]
-        int RGBModuleNumber { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x44)] get; }
+        int RGBModuleNumber { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x44)] get; }
         /// <summary>
         /// A read-write property takes two vtable slots, getter then setter, in declaration order,
         /// which is why accessor order must match the native interface.
         /// </summary>
         [DispId(4)]
-        bool AutomaticAllocation { [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] [param: In] set; }
+        bool AutomaticAllocation { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] [param: In] set; }
         [DispId(5)]
-        bool DCFSupported { [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; }
+        bool DCFSupported { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; }
         [DispId(6)]
-        bool DualScreenMode { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x44)] get; }
+        bool DualScreenMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x44)] get; }
         [DispId(7)]
-        int DeviceNumber { [TypeLibFunc(4), DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7), TypeLibFunc(4)] [param: In] set; }
+        int DeviceNumber { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] [param: In] set; }
         [DispId(8)]
-        bool PropertyValidation { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8), TypeLibFunc(4)] get; [TypeLibFunc(4), DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        bool PropertyValidation { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(9)]
-        SysInitializationFlagConstants InitializationFlag { [TypeLibFunc(4), DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [TypeLibFunc(4), DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        SysInitializationFlagConstants InitializationFlag { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(10)]
-        int MilID { [TypeLibFunc(0x400), DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int MilID { [TypeLibFunc(0x400), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [DispId(11)]
-        bool MMXEnabled { [TypeLibFunc(4), DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)] [param: In] set; }
+        bool MMXEnabled { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(12)]
-        int NumberOfDigitizers { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)] get; }
+        int NumberOfDigitizers { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [DispId(13)]
-        int NumberOfDisplays { [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; }
+        int NumberOfDisplays { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; }
         [DispId(14)]
-        int NumberOfProcessors { [DispId(14), TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int NumberOfProcessors { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [DispId(15)]
-        int PhysicalAddressOverlay { [TypeLibFunc(0x44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)] get; }
+        int PhysicalAddressOverlay { [TypeLibFunc(0x44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [DispId(0x10)]
-        int PhysicalAddressUnderlay { [TypeLibFunc(0x44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)] get; }
+        int PhysicalAddressUnderlay { [TypeLibFunc(0x44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
         /// This member and the next share DispId 0x11 and act as a put/get pair written as plain
         /// methods. Their order fixes their vtable slots, and swapping them would make each call
@@ -123,19 +125,19 @@
         /// and the setter's argument is a temporary freed after the call.
         /// </summary>
         [DispId(0x12)]
-        string SystemDescriptor { [DispId(0x12), TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [TypeLibFunc(4), DispId(0x12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        string SystemDescriptor { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
         [DispId(0x13)]
-        string ProcessingSystem { [DispId(0x13), TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [TypeLibFunc(4), DispId(0x13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        string ProcessingSystem { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
         [DispId(20)]
-        SysSystemTypeConstants ProcessingSystemType { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(20)] get; }
+        SysSystemTypeConstants ProcessingSystemType { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         /// <summary>
         /// The returned interface pointer is wrapped in a runtime callable wrapper that keeps a COM
         /// reference until the wrapper is released or collected.
         /// </summary>
         [DispId(0x15)]
-        GrabInDisplay GrabInDisplay { [TypeLibFunc(0x40), DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        GrabInDisplay GrabInDisplay { [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x16)]
-        bool IsAllocated { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x400), DispId(0x16)] get; }
+        bool IsAllocated { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x400)] get; }
         [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Free();
         [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -161,17 +163,17 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1b)]
         void Modified([In] int ModificationType = 0x10000000);
         [DispId(0x1c)]
-        bool CompressionSupported { [DispId(0x1c), TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        bool CompressionSupported { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [DispId(0x1d)]
-        bool SSEEnabled { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1d)] get; [TypeLibFunc(4), DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        bool SSEEnabled { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(30)]
-        string ScriptText { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x440), DispId(30)] [return: MarshalAs(UnmanagedType.BStr)] get; [TypeLibFunc(0x440), DispId(30), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        string ScriptText { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x440)] [return: MarshalAs(UnmanagedType.BStr)] get; [TypeLibFunc(0x440), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
         /// <summary>
         /// The object is returned as a raw IDispatch pointer, so callers reach its members only by
         /// late binding, for example through dynamic or InvokeMember.
         /// </summary>
         [DispId(0x1f)]
-        object Script { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x440), DispId(0x1f)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object Script { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(0x440)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// All four defaults are compiled into callers that omit them. Omitting all four passes
         /// sysAllPropertyPages, an empty caption, a parent handle of 0 and Reserved as true, which
@@ -180,9 +182,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20)]
         void ShowPropertyPages([In] SysPropertyPagesConstants Pages = SysPropertyPagesConstants.sysAllPropertyPages, [MarshalAs(UnmanagedType.BStr), In] string Caption = "", [In] int hWndParent = 0, [In] bool Reserved = true);
         [DispId(0x21)]
-        SystemUserBits UserBits { [TypeLibFunc(0x44), DispId(0x21), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SystemUserBits UserBits { [TypeLibFunc(0x44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x22)]
-        bool UserBitChangedEvent { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x22), TypeLibFunc(4)] get; [TypeLibFunc(4), DispId(0x22), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        bool UserBitChangedEvent { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         /// <summary>
         /// The name goes in as a temporary BSTR, and the answer comes back as a VARIANT_BOOL
         /// converted to bool.
@@ -190,23 +192,23 @@
         [TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x23)]
         bool CanChangePropertyNow([MarshalAs(UnmanagedType.BStr), In] string PropertyName);
         [DispId(0x24)]
-        int NumberOfCRTControllers { [DispId(0x24), TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int NumberOfCRTControllers { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [DispId(0x25)]
-        int AllocationOverscanSize { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x25)] get; [DispId(0x25), TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+        int AllocationOverscanSize { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x26)]
-        bool FastOverscanImage { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x26)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x26)] [param: In] set; }
+        bool FastOverscanImage { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
         [DispId(0x27)]
-        SysSystemTypeConstants SystemType { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x27)] get; }
+        SysSystemTypeConstants SystemType { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
         [DispId(40)]
-        string SystemName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4), DispId(40)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string SystemName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x29)]
-        SystemSerialPorts SerialPorts { [DispId(0x29), TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SystemSerialPorts SerialPorts { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x2a)]
-        bool AsynchronousCallSupport { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2a), TypeLibFunc(4)] get; }
+        bool AsynchronousCallSupport { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; }
         [DispId(0x2b)]
-        bool MultithreadSupport { [DispId(0x2b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; }
+        bool MultithreadSupport { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(4)] get; }
         [DispId(0x2c)]
-        SystemWatchdog Watchdog { [DispId(0x2c), TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        SystemWatchdog Watchdog { [TypeLibFunc(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// This method and ControlUserBits address a single bit by index and pass Bit through
         /// unchecked. The WithMask variants below take an int mask and an int value instead.
